The distance line is laid out once, when it is presented. If the target or the start of the line moves while it is visible, it keeps its old direction and length, so it no longer marks the distance. On lines shorter than two arrows, the arrows overlap and the striped strip gets a negative length.

Keep the visible line joined to its target until it is hidden. On short lines the arrows should shrink to fit and the strip should disappear. Longer lines should look as they do now when presented, and a destroyed target should leave the line as last drawn.

Present does two jobs at once today. It turns the object toward lookAtTarget, measures the distance and lays out the arrow, the end arrow and the square, and then it switches everything on. The layout is therefore a snapshot: nothing in Present leaves behind any state saying that the line is showing, and nothing recomputes the length afterwards.

That matters because both ends can move. The target is an ordinary GameObject in a public field, and I know that a scene assigns a pin to it directly. The game type interface calls Hide, ReAttach and Present on the line, and ReAttach probably moves the start. If either end shifts between Present and Hide, the drawn line stays at the old length and points at the old place.

Take a line starting at the origin with its target 10 units away along z. Present puts the end arrow at 9.5, centres the square at 5 and gives it length 8 with a matching tiling of 8. If the target then slides to 6, all of those values stay put and the line overshoots by 4 units. With the new layout running each frame, the same move gives an end arrow at 5.5, a square centred at 3 and a strip length and tiling of 4.

The second weakness is the short line, and following a target makes it more pressing, because a target can now approach while the line is up. The present code always gives both arrows a y scale of 1 and subtracts their sum from the distance. At 1.5 units that leaves a strip length of -0.5, which goes straight into the square's scale and the texture tiling. The end arrow's centre lands at 1.0, so its unit depth spans 0.5 to 1.5 and eats into the space the start arrow needs.

I want the layout to be its own step that Present calls once and that a per-frame callback calls again while the line is shown. Having callers invoke Present repeatedly would also refresh the geometry, but it would push the duty onto every game type and reactivate objects each time. The component already knows its target, so it is the right place to keep the line honest.

For the callback I choose LateUpdate over the existing FixedUpdate. Fixed steps don't line up with rendered frames, so a target moved in Update could be drawn with a stale line for a frame. LateUpdate runs after all the Update calls, which covers movement from ordinary scripts. Something that moves the target in its own LateUpdate could still be a frame ahead, and I accept that.

I considered refitting only when one of the two positions has changed since the last layout. That misses the case where a parent of the line rotates without moving it: the start and the target stay where they are, yet the line swings away. Recomputing unconditionally is a handful of transform writes and one texture scale, and the material is already written on every physics tick for the scrolling stripes. The simpler rule is also the correct one.

The callback needs to know whether the line is up. SetUp switches off the arrows and the square but leaves the object itself active, so LateUpdate can run before anything has been presented. I keep a private flag that turns true at the end of Present and false in Hide and SetUp. Setting it only after the layout has succeeded means that a Present without a target still fails as it does now, without leaving a half-presented line that tries again every frame.

A target destroyed while the line is showing needs a decision, since the layout reads its transform. Today such a line simply stays as drawn, because nothing looks at the target again. I keep that by skipping the refit when the target is gone. Hiding the line instead would be a new behaviour that a game type might not expect.

For short lines, each head gets the smaller of segmentDepth and half the distance. At 10 units that is 1, so the scales stay at 0.8 by 1, and the end arrow and the strip keep the values they have today. At 1.5 it is 0.75: the end arrow is centred at 1.125 and reaches exactly from the middle of the line to the target. I shrink the width by the same fraction, giving 0.6, because a head that only loses depth would turn into a flat sliver. The width doesn't have to match the strip at that point, since there is no strip.

The start arrow needs care, because Present never positions it; it sits wherever the scene puts it. I don't want to hard-code half a unit for it. Instead SetUp records its local position before anything is altered, and the layout scales only the z part by the head fraction. At full size that writes back the recorded position, so long lines don't change. If the scene has it half a unit in, which is probable but should be checked, a 1.5 line puts it at 0.375 and the two heads meet in the middle.

The square is switched off when the gap is not positive, and on again as soon as there is one. That decision belongs in the layout step and not in Present, because a moving target can cross the threshold in either direction while the line is visible. At exactly 2 units the gap is zero, so an invisible zero-length strip becomes an inactive one. If the two ends coincide, the heads scale down to nothing, so whatever direction LookAt settles on has no visible effect.

The public surface stays as it is: Present, Hide and the public fields keep their names and signatures, and lookAtTarget stays a plain field, so direct assignment and the inspector both go on working. A new target assigned while the line is visible is now picked up on the next frame, which follows from reading the field on each refit. The class summary should say that the line is live between Present and Hide, because that is what a reader would otherwise get wrong.

A test should present a line at 10 units and check 9.5, 5 and 8, then move the target to 6, let a frame pass and check 5.5, 3 and 4. It should bring the target to 1.5 and expect an inactive square with 0.75-deep heads, then move it back out and expect the square to return at the right length and the start arrow at its recorded position. Two more cases are worth pinning down: moving the target after Hide must not switch the square back on, and destroying the target while the line is up must leave the geometry alone without throwing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Draws a distance line from this object to lookAtTarget: arrow at the start, endArrow at the far
-/// end, square stretched between.
+/// end, square stretched between. From Present until Hide the line is refitted every frame, so it
+/// keeps reaching the target when either end moves. On a line too short for two full arrows the
+/// arrows shrink and the square is left out.
 /// </summary>
 public class DistanceLineManager : MonoBehaviour {
 
@@ -16,7 +18,13 @@
 
     public GameObject lookAtTarget;
     float lineWidth = 0.8f;
-    float segmentDepth = 1.0f;
+    float segmentDepth = 1.0f; //length of one full-size arrow head along the line.
+
+    //Where the start arrow sits at full size; short lines pull it in from here.
+    private Vector3 arrowRestPosition;
+
+    //True from Present until Hide.
+    private bool presenting;
 
     float tractorOffset_MPS = 0.45f; //texture offset units per second (how fast the stripes move).
     float tractorMarching; //the actual offset state variable.
@@ -41,9 +49,21 @@
         square.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(1, tractorMarching));
     }
 
+    // LateUpdate runs after every Update, so a target moved this frame is already in place.
+    void LateUpdate()
+    {
+        // A destroyed target leaves the line as it was last drawn.
+        if (!presenting || lookAtTarget == null)
+            return;
+
+        FitToTarget();
+    }
+
     //Called from SceneSetup.cs.
     public void SetUp()
     {
+        arrowRestPosition = arrow.transform.localPosition;
+
         endArrow = InstantiateToParent(arrow, arrow.transform.parent.gameObject);
         // The copy is turned 180 degrees about y so it points back toward the first arrow.
         endArrow.transform.localEulerAngles = new Vector3(arrow.transform.eulerAngles.x, 180, arrow.transform.eulerAngles.z);
@@ -55,6 +75,7 @@
 
 
         //Don't start presentations until a subject is chosen.
+        presenting = false;
         arrow.SetActive(false);
         endArrow.SetActive(false);
         square.SetActive(false);
@@ -72,6 +93,20 @@
 
     //Called from RerenderScreen.cs.
     public void Present()
+    {
+        FitToTarget();
+
+        //Begin presentation. FitToTarget has already switched the square on or off.
+        gameObject.SetActive(true);
+        arrow.SetActive(true);
+        endArrow.SetActive(true);
+
+        //From here until Hide, LateUpdate keeps the line fitted.
+        presenting = true;
+    }
+
+    //Turns the line toward lookAtTarget and lays its parts out over the current distance.
+    private void FitToTarget()
     {
 
         // Facing the target first makes local +z run along the line, so the z offsets below
@@ -82,32 +117,50 @@
         //The vector between the two points.
         float directLength = Mathf.Abs((lookAtTarget.transform.position - endArrow.transform.position).magnitude);
 
-        //Set x, y scales for all segments.
-        arrow.transform.localScale = new Vector3(lineWidth, 1, 1);
-        endArrow.transform.localScale = new Vector3(lineWidth, 1, 1);
+        //Two full heads need twice segmentDepth. On a shorter line each head takes half of it.
+        float headDepth = Mathf.Min(segmentDepth, directLength / 2.0f);
+
+        FitHeads(directLength, headDepth);
+        FitStrip(directLength, headDepth);
+    }
+
+    //Sizes both arrow heads and puts one at each end of the line.
+    private void FitHeads(float directLength, float headDepth)
+    {
+        //Width shrinks along with depth, so a small head keeps its shape.
+        float headFraction = headDepth / segmentDepth;
+        Vector3 headScale = new Vector3(lineWidth * headFraction, headDepth, 1);
+
+        arrow.transform.localScale = headScale;
+        endArrow.transform.localScale = headScale;
+
+        //The start arrow moves in toward the start of the line as it shrinks.
+        arrow.transform.localPosition = new Vector3(arrowRestPosition.x, arrowRestPosition.y, arrowRestPosition.z * headFraction);
 
         //Snug up to each other!
-        endArrow.transform.localPosition = new Vector3(0, 0.01f, directLength - segmentDepth/2.0f );
+        endArrow.transform.localPosition = new Vector3(0, 0.01f, directLength - headDepth/2.0f );
+    }
+
+    //Stretches the square over the gap between the heads, or hides it when they meet.
+    private void FitStrip(float directLength, float headDepth)
+    {
+        // Arrow heads are subtracted so the strip spans only the gap, e.g. distance 10 with heads
+        // 1 deep gives 8, and distance 1.5 with heads 0.75 deep gives 0.
+        float squareLength = directLength - 2.0f * headDepth;
+
+        bool hasGap = squareLength > 0;
+        square.SetActive(hasGap);
+        if (!hasGap)
+            return;
 
         //The actual length and renderSquare offset.
         square.transform.localPosition = new Vector3(0, 0.01f, directLength /2.0f);
-
-        // Arrow heads are subtracted so the strip spans only the gap, e.g. distance 10 with arrow
-        // y scales 1 and 1 gives 8.
-        float squareLength = directLength - ( arrow.transform.localScale.y + endArrow.transform.localScale.y );
         square.transform.localScale = new Vector3(lineWidth, squareLength, 1);
 
 
         // Tiling equals the strip length, so stripe spacing stays constant however long the line
         // is.
         squareMaterial.SetTextureScale("_MainTex", new Vector2(1, squareLength));
-
-
-        //Begin presentation.
-        gameObject.SetActive(true);
-        arrow.SetActive(true);
-        endArrow.SetActive(true);
-        square.SetActive(true);
     }
 
     //Soft-attach: attachee must be an ancestor of THIS GameObject!!!! (Else just ignore).
@@ -135,6 +188,8 @@
 
     public void Hide()
     {
+        presenting = false;
+
         gameObject.SetActive(false);
         arrow.SetActive(false);
 
